When Revit runs a queued external request, the handler leaves no record of it. If a request fails, stalls or arrives with a kind nobody handles, we cannot tell which one it was, how long it ran or what went wrong. Please have each run leave a diagnostic trace covering its kind, duration, any failure and unhandled kinds. What users see and what reaches Revit must stay the same.

Execute switches directly on State.GetKind() and keeps the result nowhere, so once a case is entered nothing records which request is running. An exception from a branch leaves Execute without any note of the kind that caused it. The end of the method is no better: a kind without a case shows the text for key 40458, which is fetched by a fixed key, and the offending value is not passed to it. The None case returns at once, so an event raised with nothing pending is also invisible.

The cases return from inside the switch, so a closing trace placed after it would never be reached by a recognized kind. I could put a trace in every case, but that repeats itself and a future case could forget it. Instead I keep Execute as the outer layer and move the switch into a private DispatchRequest that takes the kind. Every return then comes back to one spot, where the elapsed time can be written. Execute keeps its signature, and the code that creates the handler with new ExternalRequestHandler() needs nothing different.

The kind has to be read once and passed along. GetKind may clear the pending request when it is read; I would still have to check that, but a single read is right either way and guarantees that the trace and the dispatch refer to the same request. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. On failure I write the whole exception, stack included, and rethrow with a bare throw, so Revit receives the same exception as today. Showing a dialog there would alter what users see, so I leave that alone.

Take PlaceMarkers where the placement call throws. Today the exception simply leaves Execute. With the change, the trace holds "External request PlaceMarkers started." followed by an error line with the kind, the milliseconds and the exception, and the exception still propagates. Take a kind whose value is 99 with no matching member: today only the generic message box appears. With the change, a warning reads "External request 99 has no handler." before that same box opens, so the record exists even while the box is waiting. A None request shows nothing on screen still, but leaves a started and a returned line.

The measured time includes any message box a request opens, because the call blocks until it is dismissed; a comment says so, since a long duration could otherwise mislead. The final line says "returned" and not "succeeded", because an unhandled kind also gets there. A test with a trace listener attached should pin down the started and returned pair for None, the warning for an unhandled kind, and, for a throwing request, one error line with the same exception instance reaching the caller and no returned line.

@@ -153,9 +153,32 @@
 
         public void Execute(UIApplication uiapp)
         {
+            // Read once, so the trace and the dispatch always refer to the same request.
+            RequestKind kind = State.GetKind();
+            System.Diagnostics.Trace.TraceInformation("External request {0} started.", kind);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                DispatchRequest(uiapp, kind);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; Revit still receives the same exception.
+                System.Diagnostics.Trace.TraceError("External request {0} failed after {1} ms: {2}", kind, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // The time includes any wait for the user to close a message box.
+            System.Diagnostics.Trace.TraceInformation("External request {0} returned after {1} ms.", kind, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the check or the marker placement that belongs to the given kind.
+        /// </summary>
+        private void DispatchRequest(UIApplication uiapp, RequestKind kind)
+        {
             // Every recognized kind returns from its own case, so only a kind with no case reaches
             // the message at the end.
-            switch (State.GetKind())
+            switch (kind)
             {
                 // Nothing is pending, so it returns without showing any message.
                 case RequestKind.None:
@@ -194,7 +217,9 @@
                     return;
             }
             // Reached only by a kind without a case above, which shows a message instead of
-            // returning silently.
+            // returning silently. The message does not name the kind, so the trace does, and it is
+            // written first because the message box blocks.
+            System.Diagnostics.Trace.TraceWarning("External request {0} has no handler.", kind);
             System.Windows.Forms.MessageBox.Show(StringLookup.Get(40458));
         }
 
